Saving camera settings runs six separate service calls in a row and stops at the first one that fails or throws. The steps that already went through stay saved, so the DVR ends up with, for example, new console and analog output flags but its old network, video loss, frame rate and resolution values, and it is not reset. When a save fails part way, the server should be put back to the values it held before the save started. The failure message should also say whether that restore worked.

The write worker, _DoSetCameraInfo, turns the edited camera list into six parallel arrays. It then calls SetCameraOutputStatus three times (for "main", "analog" and "network"), followed by SetVideoLossAlertStatus, SetCameraFrameRate and SetCameraResolution. Each step after the first runs only if bResult is still true. An exception from any call jumps to the catch, which sets the status to "Function not supported by DVR". Only when all six succeed does ResetDVRMain.DoReset run. A failure in step three or four therefore leaves the earlier steps applied on the DVR while the later ones were never sent, and nothing in the method tries to undo that. The user sees an "Error,..." line but cannot tell which settings actually changed.

The method has no record of what the server held before it started writing. The list it receives is the new, edited data. The read worker, _DoGetCameraSetupInfo, already knows how to ask for every one of these values, using GetCameraOutputStatus with the same three strings, GetVideoLossAlertStatus, GetCameraFrameRate and GetCameraResolution. The write path can use the same getters to take a snapshot of the current values right after connecting. Then, if the chain stops, it can send those values back through the setters it already uses.

I considered relying on the caller instead. One caller keeps an original list and passes it back through SetCameraInformation in some cases, but that is a decision made outside this class, and the other caller has no such fallback. A snapshot taken at write time is also more accurate than a list read earlier, because it reflects the server at the moment the save begins. I also considered a single combined service call. That would change the service contract, and the contract has to stay as it is. I also rejected retrying the failed step. A false return from a DVR that rejects a value would just fail again, and a retry still leaves the earlier steps applied.

The snapshot lives in a small private class, CameraSettingsSnapshot, with six arrays in the same shapes the service uses. A helper, _ReadCurrentCameraSettings, fills it. The helper returns null when any getter throws or answers with a null array. I keep this read outside the main try on purpose. If the getters fail, the save goes ahead exactly as it does today, only without the means to restore anything. That way a DVR that accepts the setters but somehow rejects a getter loses no function. Both callers read settings through GetCameraSetupInformation before they write, so any DVR that reaches the write path has probably already answered these same getters.

To know what to undo, I count the steps whose service call has started, in a local steps_attempted incremented just before each setter. The failing step counts as well. A setter that returned false or threw may have applied part of its array, and writing the old values back is harmless if it applied nothing. The count also covers the exception case. If SetCameraFrameRate throws, the catch runs with steps_attempted at 5, and the restore covers frame rate, video loss, network, analog and console. If an exception happens while the arrays are still being built, before any call, the count is 0 and nothing is restored, which is correct.

The restore itself is _RestoreCameraSettings. It walks from steps_attempted - 1 down to 0 and, through a switch over the step index, calls the same setter with the snapshot array. The step order is the save order: 0 console, 1 analog, 2 network, 3 video loss, 4 frame rate, 5 resolution. Each step has its own try, so one failing restore does not stop the rest. The helper returns true only if every restore call returned true. Going in reverse is not strictly needed, but it mirrors the save and keeps the console flags, the most visible setting, as the last thing touched.

The restore must run while the client is still open, so it goes after the catch and before Client.Close(). It runs only when bResult is false and steps_attempted is above zero. It posts "Restoring previous camera settings..." and then adds one line to status_message using System.Environment.NewLine, the same way the read path builds its "Not Supported" text. That line says "Previous settings restored", "Previous settings could not be fully restored", or, when no snapshot could be read, "Previous settings unknown, some settings may have changed". The existing final block still posts status_message whenever bResult is false, so the user sees the original error with the new line under it.

Here is an example with four cameras where console and analog save fine and SetCameraOutputStatus for "network" returns false. Today the final text is "Error,Saving output information, netwotk...", the DVR holds the new console and analog flags and the old network flags, and no reset happens. With the change, steps_attempted is 3. The snapshot's network, analog and console arrays are written back in that order, and if all three return true the posted text is the same error followed by a new line reading "Previous settings restored". The video loss, frame rate and resolution setters are still never called.

A second example is a DVR where SetVideoLossAlertStatus throws. Today the message becomes "Function not supported by DVR" with the three output settings already changed. Now steps_attempted is 4, the video loss flags and the three output arrays are restored, and the message gets the matching extra line.

The success path does not change. No restore runs, ResetDVRMain.DoReset is still called only after all six setters return true, its out message still replaces status_message, and nothing more is posted on success. The only extra traffic on success is the six getter calls before saving, plus one extra status text. A failure of DoReset itself is not covered. By then every setting has been saved and the client is already closed, and the task only concerns a save that stops part way.

If the snapshot arrays differ in length from the edited list, that does not matter for the restore. They are exactly what the server reported, so sending them back restores its own view. If the connection itself broke, each restore call will throw, the helper reports false, and the user is told the restore was incomplete rather than being told it worked.

Several comments become false and need updating: the file header, the summary of _DoSetCameraInfo (which says the first false stops the chain and says nothing of restoring), and the catch comment (which says the exception text replaces the status, while a line may now follow it). SetCameraInformation keeps its signature and still ignores the dialog result, so both callers compile and behave as before apart from the fuller failure text.

A test should use a fake IClipStatus that records calls. When the "network" setter returns false, the test should check that the setters are then called again with the getter arrays for network, analog and console, in that order, that the frame rate and resolution setters are never called, that the result is false, and that the message ends with "Previous settings restored". Other cases worth pinning down: a getter that throws leads to no restore calls and the "Previous settings unknown" line; a failing first step causes one restore call for "main"; and a restore setter returning false produces the "could not be fully restored" line while the remaining restores are still attempted.

@@ -6,7 +6,8 @@
  * waits on ShowDialog. The worker connects, calls the service one step at a time, posts status
  * text through the supplied callback and returns success as a Boolean. The read path fills the
  * state object's list, which the caller gets only on success. The write path calls
- * ResetDVRMain.DoReset only after every save succeeds.
+ * ResetDVRMain.DoReset only after every save succeeds. When a save fails part way, it writes back
+ * the values it read from the server before saving, so the server is not left half changed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,20 @@
         }
 
         /// <summary>
+        /// The settings the server held before a write started, in the same per-camera array form
+        /// the service uses, so any step of the write can be put back as it was.
+        /// </summary>
+        private class CameraSettingsSnapshot
+        {
+            public Boolean[] OutputToConsole { get; set; }
+            public Boolean[] OutputToAnalogOut { get; set; }
+            public Boolean[] OutputToNetwork { get; set; }
+            public Boolean[] VideoLossAlert { get; set; }
+            public Int32[] FrameRate { get; set; }
+            public Int32[] Resolution { get; set; }
+        }
+
+        /// <summary>
         /// Returns true only when the dialog reports true. In every other case the out list stays
         /// empty and the maximum stays 0, so callers get non-null outputs either way.
         /// </summary>
@@ -94,9 +109,12 @@
         /// <summary>
         /// Sends the edited settings as six ordered service calls: console, analog and network
         /// output, then video loss alert, frame rate and resolution. Each step runs only if the one
-        /// before returned true, so the first false stops the chain. When every call succeeds, the
-        /// DVR reset runs and its outcome becomes the result. Whenever the final result is false,
-        /// the last status message is posted.
+        /// before returned true, so the first false or exception stops the chain. Before the first
+        /// step the current server values are read; if the chain then stops, every step that was
+        /// started is written back with those values, last step first, and the status message gets
+        /// a line saying whether that worked. When every call succeeds, the DVR reset runs and its
+        /// outcome becomes the result. Whenever the final result is false, the last status message
+        /// is posted.
         /// </summary>
         private Boolean _DoSetCameraInfo(object state, ProgressSplash.ProgressUIUpdateCallbackDelegate async_cb)
         {
@@ -118,6 +136,15 @@
             // helper's ErrorMessage is what the user sees.
             if (Client.IsConnected())
             {
+                // Counts the save steps whose service call has been started, so a failure knows
+                // which steps to put back. The failing step counts too, as it may be half applied.
+                Int32 steps_attempted = 0;
+
+                async_cb.BeginInvoke("Reading current camera settings...", null, null);
+                // Null when the current values cannot be read; the save still goes ahead as before,
+                // only without the means to put anything back.
+                CameraSettingsSnapshot previous = _ReadCurrentCameraSettings(Client);
+
                 try
                 {
                     status_message = "Changing camera settings...";
@@ -152,6 +179,7 @@
                     async_cb.BeginInvoke(status_message, null, null);
                     // The same service call is used three times; the string argument "main",
                     // "analog" or "network" picks which output the flags apply to.
+                    steps_attempted++;
                     bResult = Client.TheService.SetCameraOutputStatus(outputToConsole, "main");
 
                     //// analog out
@@ -160,6 +188,7 @@
                     {
                         status_message="Saving output information, analog...";
                         async_cb.BeginInvoke(status_message, null, null);
+                        steps_attempted++;
                         bResult = Client.TheService.SetCameraOutputStatus(outputToAnalogOut, "analog");
                         status_message = "Error," + status_message;
                     }
@@ -169,6 +198,7 @@
                     {
                         status_message="Saving output information, netwotk...";
                         async_cb.BeginInvoke(status_message, null, null);
+                        steps_attempted++;
                         bResult = Client.TheService.SetCameraOutputStatus(outputToNetwork, "network");
                         status_message = "Error," + status_message;
                     }
@@ -179,6 +209,7 @@
                     {
                         status_message = "Saving video loss settings...";
                         async_cb.BeginInvoke(status_message, null, null);
+                        steps_attempted++;
                         bResult = Client.TheService.SetVideoLossAlertStatus(videolossAlert);
                         status_message = "Error," + status_message;
                     }
@@ -188,6 +219,7 @@
                     {
                         status_message = "Saving frame rate settings...";
                         async_cb.BeginInvoke(status_message, null, null);
+                        steps_attempted++;
                         bResult = Client.TheService.SetCameraFrameRate(fr);
                         status_message = "Error," + status_message;
                     }
@@ -200,6 +232,7 @@
                         status_message = "Saving resolution settings...";
                         async_cb.BeginInvoke(status_message, null, null);
 
+                        steps_attempted++;
                         bResult = Client.TheService.SetCameraResolution(rs);
                         status_message = "Error," + status_message;
                     }
@@ -210,8 +243,30 @@
                 catch (System.Exception)
                 {
                     // Any exception from a service call skips the remaining steps and replaces the
-                    // status with this text.
+                    // status with this text; the restore below may add a line to it.
                     status_message = "Function not supported by DVR";
+                }
+
+                // Put back every step that was started, so a failure part way does not leave the
+                // server with some settings new and the rest old.
+                if (!bResult && steps_attempted > 0)
+                {
+                    if (previous != null)
+                    {
+                        async_cb.BeginInvoke("Restoring previous camera settings...", null, null);
+                        if (_RestoreCameraSettings(Client, previous, steps_attempted))
+                        {
+                            status_message = status_message + System.Environment.NewLine + "Previous settings restored";
+                        }
+                        else
+                        {
+                            status_message = status_message + System.Environment.NewLine + "Previous settings could not be fully restored";
+                        }
+                    }
+                    else
+                    {
+                        status_message = status_message + System.Environment.NewLine + "Previous settings unknown, some settings may have changed";
+                    }
                 }
                 
                 Client.Close();
@@ -388,5 +443,74 @@
 
             return bResult;
         }
+
+        /// <summary>
+        /// Reads the six settings a write is about to change, using the same queries as the read
+        /// path. Returns null when any query throws or answers with no array.
+        /// </summary>
+        private CameraSettingsSnapshot _ReadCurrentCameraSettings(WCFClientHelper<VideoClipBuilder.Common.IClipStatus> Client)
+        {
+            try
+            {
+                CameraSettingsSnapshot snapshot = new CameraSettingsSnapshot();
+                snapshot.OutputToConsole = Client.TheService.GetCameraOutputStatus("main");
+                snapshot.OutputToAnalogOut = Client.TheService.GetCameraOutputStatus("analog");
+                snapshot.OutputToNetwork = Client.TheService.GetCameraOutputStatus("network");
+                snapshot.VideoLossAlert = Client.TheService.GetVideoLossAlertStatus();
+                snapshot.FrameRate = Client.TheService.GetCameraFrameRate();
+                snapshot.Resolution = Client.TheService.GetCameraResolution();
+
+                if (snapshot.OutputToConsole == null || snapshot.OutputToAnalogOut == null || snapshot.OutputToNetwork == null ||
+                    snapshot.VideoLossAlert == null || snapshot.FrameRate == null || snapshot.Resolution == null)
+                {
+                    return null;
+                }
+
+                return snapshot;
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the snapshot values back for the first steps_attempted save steps, last step
+        /// first. Step numbers follow the save order: 0 console, 1 analog, 2 network, 3 video loss
+        /// alert, 4 frame rate, 5 resolution. A step that fails or throws does not stop the others;
+        /// the result is true only when every step returned true.
+        /// </summary>
+        private Boolean _RestoreCameraSettings(WCFClientHelper<VideoClipBuilder.Common.IClipStatus> Client, CameraSettingsSnapshot previous, Int32 steps_attempted)
+        {
+            Boolean restored = true;
+
+            for (int step = steps_attempted - 1; step >= 0; step--)
+            {
+                Boolean step_ok = false;
+                try
+                {
+                    switch (step)
+                    {
+                        case 0: step_ok = Client.TheService.SetCameraOutputStatus(previous.OutputToConsole, "main"); break;
+                        case 1: step_ok = Client.TheService.SetCameraOutputStatus(previous.OutputToAnalogOut, "analog"); break;
+                        case 2: step_ok = Client.TheService.SetCameraOutputStatus(previous.OutputToNetwork, "network"); break;
+                        case 3: step_ok = Client.TheService.SetVideoLossAlertStatus(previous.VideoLossAlert); break;
+                        case 4: step_ok = Client.TheService.SetCameraFrameRate(previous.FrameRate); break;
+                        case 5: step_ok = Client.TheService.SetCameraResolution(previous.Resolution); break;
+                    }
+                }
+                catch (System.Exception)
+                {
+                    step_ok = false;
+                }
+
+                if (!step_ok)
+                {
+                    restored = false;
+                }
+            }
+
+            return restored;
+        }
     }
 }
